The fixed-current driver always maps position onto 4 mA at 0 % and 20 mA at 100 %. Positioners in split-range operation (for example 4 … 12 mA) and reverse-acting positioners (20 mA at 0 %) therefore get the wrong loop current for every requested position, and step or signature tests hold the valve somewhere other than where the plan says. Callers need a way to give the driver the current that belongs to 0 % and to 100 %. Existing code that relies on the 4 … 20 mA default must keep working unchanged. Ranges that cannot be valid loop currents must be rejected at once.

Today the driver turns a position into a loop current with a private static `ToCurrent`. It computes `LowCurrent + percent × (HighCurrent - LowCurrent) / 100`, with `LowCurrent` fixed at 4.0f and `HighCurrent` at 20.0f, and rounds the result to three decimals. `MoveTo` first clamps the requested percent to 0 … 100, converts it, and writes the result as `loopCurrent`. Nothing lets a caller say that the positioner in front of it uses a different span, so the 4 … 20 mA assumption reaches every caller.

That assumption breaks in two ordinary installations. In split-range operation one positioner covers only part of the signal, for example 4 … 12 mA. The driver then sends 12 mA for a 50 % request, which drives that positioner to its end stop. A reverse-acting positioner treats 20 mA as closed. A request for 25 % then comes out as 8 mA, which that valve reads as 75 %. In both cases the test operations that use the driver for their setpoint ramp hold the valve at the wrong place. They still report success, because the write itself succeeds.

The smallest change that covers both cases is to make the two end currents per-instance values and give the driver a second constructor that takes them. The current two-argument constructor chains to the new one with the old values, so the existing callers, the PST and signature operations and the loop-mode and valve-job tests, build exactly the same driver as before. They get 4 mA at 0 % and 20 mA at 100 %.

I keep the two private constants and rename them to `DefaultLowCurrent` and `DefaultHighCurrent`. They are private, so nothing outside depends on their names. The names `LowCurrent` and `HighCurrent` are now free for two read-only public properties that report the range the instance was built with. A test operation can then log or check which range it is driving, and the constants keep a second job as the outer limits any configured range must stay within.

I considered a single "reverse" flag instead of two currents. It covers the inverted case but not split range, and it would add a boolean that is easy to pass the wrong way. Two currents express both cases. Inversion falls out of the same formula when `highCurrent` is below `lowCurrent`, so `ToCurrent` needs no branch. It only has to stop being static and read `_lowCurrent` and `_highCurrent`.

Some worked values. With the default range, 50 % gives 4 + 50 × 16 / 100 = 12 mA and 25 % gives 8 mA, as now. With a range of 4 … 12 mA, 50 % gives 4 + 50 × 8 / 100 = 8 mA, where the present code would send 12. With a reverse range of 20 … 4 mA, 25 % gives 20 + 25 × (−16) / 100 = 16 mA, where the present code sends 8. Clamping happens before conversion and does not change. A request of 120 % becomes 100 % and yields whichever current belongs to 100 %, 4 mA in the reverse case. The comment in `MoveTo` currently says 120 % gives 20 mA and −5 % gives 4 mA. That is only true for the default range, so I reword it in terms of the two end currents and keep the default values as an example. The comment in `ToCurrent` gets a reverse-range example next to the existing ones.

Validation belongs in the constructor, so a bad range fails where it is configured rather than halfway through a test with the valve already moving. Each current must lie within 4 … 20 mA, the range the default constants describe, since a value outside it is not a sensible fixed setpoint for a loop-powered positioner. I write the check as the negation of "at least the low limit and at most the high limit", so NaN fails it too. A plain "below low or above high" test would let NaN through, because every comparison with NaN is false. A NaN end current would then make every `MoveTo` compute NaN and write it to the device. The check throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the allowed limits. Equal end currents give a zero span, so every position maps to the same current. That is almost certainly a configuration mistake, so it throws `ArgumentException` naming `highCurrent`.

One interaction needs thought. `MoveTo` skips the write when `StepTestLoopMode.FixedCurrent` already equals the computed current, and that state is probably shared across driver instances, as the comment in `Enable` implies. Because the cache holds a current and not a percent, two drivers with different ranges cannot fool each other. A reverse driver asking for 25 % computes 16 mA and compares that against whatever current was last written, which is the right question. Had the cache held percent, a range change would have needed a reset. As it is, nothing there has to change. The NaN-after-failure behaviour is also untouched.

Nothing else in the class depends on the range. `Enable` and `Release` deal only with loop mode, and the write path, timeout, logging texts and return values of `MoveTo` stay as they are. The log messages already print the current in mA, so for non-default ranges they show the value actually sent, which is what someone reading a log file wants.

The class summary says the driver holds position "by setting the loop current". I add a sentence noting that the current range defaults to 4 … 20 mA and can be given per positioner, so the option is discoverable from the type's documentation. The `percent` parameter doc on `MoveTo` gets a note that the position is mapped onto `LowCurrent` … `HighCurrent`. That sits next to the clamping comment, so both are updated together.

A test should pin down several things. The two-argument constructor reports 4 and 20 through the new properties and `MoveTo(50)` writes 12 mA. A 4 … 12 driver writes 8 mA for 50 %. A 20 … 4 driver writes 16 mA for 25 % and 4 mA for 120 %. Constructing with 3.9, 20.5, `float.NaN` or equal ends throws. One more check covers the shared cache: after a default driver has written 12 mA, a 4 … 12 driver asked for 100 % also computes 12 mA. It should skip the write, which is correct, since the device is already at that current.

Callers passing the configured range from the device's parameters is a separate step. It probably belongs in the PST and signature operations, which would read the positioner's split-range and direction settings and pick the four-argument constructor. This class only has to offer the option and keep its default behaviour exactly as it is.

@@ -11,14 +11,17 @@
 {
 	/// <summary>
 	/// Holds the position of the positioner at a fixed value by setting the loop current.
+	/// The current range defaults to 4 ... 20 mA and can be given per positioner for split
+	/// range operation or reverse action.
 	/// </summary>
 	public class FixedCurrentDriver
 	{
 		/// <summary>
-		/// Loop current at 0 % and 100 % position in milliamperes
+		/// Default loop current at 0 % and 100 % position in milliamperes. They are also the limits
+		/// of any current range given to the driver.
 		/// </summary>
-		private const float LowCurrent = 4.0f;
-		private const float HighCurrent = 20.0f;
+		private const float DefaultLowCurrent = 4.0f;
+		private const float DefaultHighCurrent = 20.0f;
 
 		/// <summary>
 		/// Maximum time in milliseconds to wait for a response
@@ -27,11 +30,48 @@
 
 		private readonly IWidgetController _controller;
 		private readonly ILogger _log;
+		private readonly float _lowCurrent;
+		private readonly float _highCurrent;
 
 		public FixedCurrentDriver(IWidgetController controller, ILogger logger)
+			: this(controller, logger, DefaultLowCurrent, DefaultHighCurrent)
 		{
+		}
+
+		/// <summary>
+		/// Creates a driver for a positioner with its own current range, for example 4 ... 12 mA in
+		/// split range operation or 20 ... 4 mA for reverse action.
+		/// </summary>
+		/// <param name="lowCurrent">Loop current at 0 % position in milliamperes, 4 ... 20 mA</param>
+		/// <param name="highCurrent">Loop current at 100 % position in milliamperes, 4 ... 20 mA</param>
+		public FixedCurrentDriver(IWidgetController controller, ILogger logger, float lowCurrent, float highCurrent)
+		{
+			CheckCurrent("lowCurrent", lowCurrent);
+			CheckCurrent("highCurrent", highCurrent);
+			if (lowCurrent == highCurrent)
+			{
+				throw new ArgumentException(string.Format("FixedCurrentDriver : lowCurrent and highCurrent are both {0} mA", lowCurrent), "highCurrent");
+			}
 			_controller = controller;
 			_log = logger;
+			_lowCurrent = lowCurrent;
+			_highCurrent = highCurrent;
+		}
+
+		/// <summary>
+		/// Loop current at 0 % position in milliamperes
+		/// </summary>
+		public float LowCurrent
+		{
+			get { return (_lowCurrent); }
+		}
+
+		/// <summary>
+		/// Loop current at 100 % position in milliamperes
+		/// </summary>
+		public float HighCurrent
+		{
+			get { return (_highCurrent); }
 		}
 
 		/// <summary>
@@ -64,10 +104,11 @@
 		/// <summary>
 		/// Sets the current of the fixed value
 		/// </summary>
-		/// <param name="percent">Position in percent, 0 % ... 100 %</param>
+		/// <param name="percent">Position in percent, 0 % ... 100 %, mapped onto LowCurrent ... HighCurrent</param>
 		public bool MoveTo(double percent)
 		{
-			// Clamped to 0 … 100 %: 120 % gives 20 mA, -5 % gives 4 mA.
+			// Clamped to 0 … 100 %: 120 % gives HighCurrent, -5 % gives LowCurrent (20 mA and 4 mA
+			// in the default range).
 			float current = ToCurrent(Math.Max(0, Math.Min(100, percent)));
 			// Skips the write when the current last set successfully is the same; NaN never
 			// equals, so after a failure it is always written again.
@@ -122,11 +163,24 @@
 		/// <summary>
 		/// Position in percent as a loop current in milliamperes
 		/// </summary>
-		private static float ToCurrent(double percent)
+		private float ToCurrent(double percent)
 		{
-			// 4 + percent × 16 / 100: 50 % gives 12 mA, 25 % gives 8 mA. Rounded to 3 decimals so
-			// the same percent compares equal with FixedCurrent.
-			return ((float)Math.Round(LowCurrent + (percent * (HighCurrent - LowCurrent) / 100.0), 3));
+			// low + percent × (high - low) / 100: in the default range 4 ... 20 mA 50 % gives 12 mA and
+			// 25 % gives 8 mA; in a reverse range 20 ... 4 mA 25 % gives 16 mA. Rounded to 3
+			// decimals so the same percent compares equal with FixedCurrent.
+			return ((float)Math.Round(_lowCurrent + (percent * (_highCurrent - _lowCurrent) / 100.0), 3));
+		}
+
+		/// <summary>
+		/// Throws when a current is not a number or lies outside 4 ... 20 mA
+		/// </summary>
+		private static void CheckCurrent(string name, float current)
+		{
+			// Written as a negated range check so NaN is rejected as well.
+			if (!((current >= DefaultLowCurrent) && (current <= DefaultHighCurrent)))
+			{
+				throw new ArgumentOutOfRangeException(name, current, string.Format("FixedCurrentDriver : {0} must lie within {1} ... {2} mA", name, DefaultLowCurrent, DefaultHighCurrent));
+			}
 		}
 	}
 }
